The pin map tests check what a save writes to disk, but never that the form can read it back. Nothing shows that a reopened form brings back the edited OLED names and voltages, that an added power pin survives a save, or that saved pin groups come back when the group editor is reopened. Cancelling that editor and unchecking the flash box are not checked either. The grouping steps in the group test are locked inside one test, so they cannot be reused. These round trips are what users rely on from one session to the next, so they need coverage.

The fixture opens the pin map form on a folder under mtp, drives it by reflection, and checks grids, driver voltages or files. Almost every test that saves stops at the file. The Apply test reads W.pattern, Gray.JsonPattern, Pattern.EXAMPLE.xml and OLEDDef.xml after BtnSave_Click. The pattern-only save test is the one exception: it reopens the folder, but it only checks row counts and one cell. The gap is on the load side. A save could write a correct file in a form the loader misreads, and every current test would still pass.

The first new case is a round trip of the Apply scenario. It renames DA_1's OLED name to RED1 in dtSignalPIN, sets textBoxRED1 to 40 and textVGH to 12, and saves. It then opens a second FormPinMap on the same FormMain and folder. That form reads only the files, so anything it shows has passed through Pattern.EXAMPLE.xml and OLEDDef.xml. Under the present tests nothing checks that the reopened grid's row 0 shows "RED1" in cell 1 while keeping "DA_1" in cell 0. With the new case, the reopened form must show 50 rows, "RED1" in that cell, "40" in textBoxRED1 and "12" in textVGH. It must also keep the untouched values from the load test. Those are 38 and 37 for the rest of set 1, then 38, 37 and 39 for set 2, "W.pattern" as the balance file, and 20 power rows. This pins down that the save does not disturb fields it was not asked to change.

Several tests read Pattern.EXAMPLE.xml into a DataSet, each with the same two lines. The new power test and the pattern-only save test need that read too, and for the latter the folder is Pats, not Demo. I want one small helper that takes the folder name, defaults to "Demo", and builds the path as Path.Combine("mtp", folder, "Pattern.EXAMPLE.xml"). That matches how the Empty test already builds paths, and Open's comment says Demo is mtp/Demo. The Apply and Import tests switch to it. Their assertions stay exactly as they are, so nothing is loosened.

The pattern-only save test gets two checks right after the save. The definition written into Pats must name its signal table "OMF8910", the PG type given at the prompt. The Apply test already documents that the signal table is named after the PG type. The test must also find OLEDDef.xml in mtp/Pats. Its own comment says the second prompt is for OLEDDef.xml, so the file should exist afterwards. Today the test only checks this indirectly, through what the reopened form shows.

The power pin test adds a row at index 3 and removes VDD7, but it never saves. A new case repeats the insert at row 3 and then calls BtnSave_Click. Table 1 of the definition must be named PG_POWER_PIN, as the Apply test already expects. It must hold 21 rows, with VSS10 at index 20, where the grid test showed it lands after the shift. I do not check the blank " " cells of the new row after the XML round trip. Whitespace-only element content may come back as empty, and that is not what this test is about. The row count and the shifted last name are enough to show that the insert reached the disk.

The flash test turns ChkFlash on, checks that timerFlash.Enabled is true, and ticks by hand. It never turns the box off again. A form that flashes with no way to stop would be a real fault. So at the end of that test I uncheck the box and assert that timerFlash.Enabled is false. I put it after the empty-G2 tick so the existing sequence and its values stay untouched.

The group editor steps are in the save-groups test as a nested loop over three (group, pins) tuples. That loop does three things: it types the group name into comboGroupName, presses BtnAddGroup, and moves each pin with BtnAddPin. Two new cases need the same steps. Copying the loop twice would spread the details of driving CombineEdit across three places, so I lift it into a static helper that takes the dialog and a params array of named tuples. The R/VDD/VSS set becomes a static readonly field, so the three tests group the same pins. The original test keeps its DoesNotContain("R1") check on listFreePins, which it now reads from the dialog directly, and still presses BtnOK itself. The helper leaves OK or Cancel to the caller.

The reset test covers the case where a grouped pin no longer exists and every group is dropped. The opposite case, where every grouped pin is still there, is not covered. The new case groups R1, R2, ELVDD1 and ELVSS1, presses OK, then opens the editor again. From the second opening it captures the listGroups count and the listFreePins items, and cancels. With four of the 50 pins grouped, it expects three groups and 46 free pins, with neither R1 nor ELVSS1 among them. I read the free list box rather than combPins.pins. The reset test reads combPins.pins, but only where nothing is grouped, and I am not certain that collection excludes grouped pins. The list box is what the user sees as free.

The cancel case builds the same groups and presses BtnCancel. It then asserts that OMF8910_PIN_GROUP.json does not exist in Demo. This relies on a fresh Demo folder lacking that file. That is probably so, because the reset test has to call Groups.Write() to get one. If some setup created it, this check would need to compare contents instead. I keep the simpler form for that reason.

In the import test, after the pattern import, it checks only that no message box appeared and the OLED names taken from dtSignalPIN. I add one check that the visible grid holds the three imported rows. That shows the grid follows the replaced table and does not keep the 50 Demo rows. It sits next to the existing names assertion, and the DataSet reads in that test switch to the helper.

Each modal answer is still armed before the call that shows the dialog, as the header comment requires. The second WhenShown in the reopen-groups case is armed after the first BtnCombPIN_Click returns, so it cannot match the first dialog. Nothing here touches the form or the Ui helper. The changes only exercise handlers and controls the tests already use by the same names, so no new import is needed. DataSet comes from System.Data, already imported.

Worked through, the Apply round trip gives "RED1" at row 0, cell 1, where a plain load of Demo gives "R1". The power save gives 21 definition rows, where a fresh Demo definition has the 20 the load test shows. These differences are what make the new cases meaningful rather than repeats of the load test.

@@ -49,6 +49,40 @@
 
         static void SetText(Form form, string box, string text) => form.Controls.Find(box, true)[0].Text = text;
 
+        /// <summary>
+        /// Reads the definition a save writes, Pattern.EXAMPLE.xml under mtp/folder, into a fresh
+        /// DataSet.
+        /// </summary>
+        static DataSet Definition(string folder = "Demo")
+        {
+            var ds = new DataSet();
+            ds.ReadXml(Path.Combine("mtp", folder, "Pattern.EXAMPLE.xml"));
+            return ds;
+        }
+
+        /// <summary>
+        /// Fills CombineEdit the way a user does: each group is named in the combo and added, and
+        /// then its pins are moved out of the free list one at a time. OK or Cancel is left to the
+        /// caller.
+        /// </summary>
+        static void Group(CombineEdit edit, params (string group, string[] pins)[] groups)
+        {
+            var free = Ui.Get<ListBox>(edit, "listFreePins");
+            foreach (var (group, pins) in groups)
+            {
+                Ui.Get<ComboBox>(edit, "comboGroupName").Text = group;
+                Ui.Press(edit, "BtnAddGroup");
+                foreach (string pin in pins)
+                {
+                    free.SelectedItem = pin;
+                    Ui.Press(edit, "BtnAddPin");
+                }
+            }
+        }
+
+        /// <summary>one colour group and one group per power rail, four pins in all</summary>
+        static readonly (string group, string[] pins)[] RgbPowerGroups = { ("R", new[] { "R1", "R2" }), ("VDD", new[] { "ELVDD1" }), ("VSS", new[] { "ELVSS1" }) };
+
         [Fact]
         public void Load_ShowsPinNamesColourPinsBalanceFileAndVoltages_WritingOledDefWhenMissing() => Ui.Run(() =>
         {
@@ -100,8 +134,7 @@
             var gray = new PatternAnyWaveFile(Ui.Demo("Gray.JsonPattern"));
             Assert.Equal("RED1", gray.PatternTable.Rows[0]["Name"]);
             Assert.Equal(2, gray.GetPinWaveDataTable(0).Rows.Count);
-            var ds = new DataSet();
-            ds.ReadXml(Ui.Demo("Pattern.EXAMPLE.xml"));
+            var ds = Definition();
             // The definition file holds exactly two tables, in this order: the signal table named
             // after the PG type, then the power pin table.
             Assert.Equal(new[] { "OMF8910", "PG_POWER_PIN" }, ds.Tables.Cast<DataTable>().Select(t => t.TableName));
@@ -109,6 +142,31 @@
             string def = File.ReadAllText(Ui.Demo("OLEDDef.xml"));
             Assert.Contains("<Red1>40</Red1>", def);
             Assert.Contains("<VGH>12</VGH>", def);
+        });
+
+        [Fact]
+        public void Apply_ThenReopen_ShowsTheSavedNamesAndVoltages() => Ui.Run(() =>
+        {
+            var main = new FormMain();
+            var pinMap = Open(main);
+            Ui.Get<DataTable>(pinMap, "dtSignalPIN").Rows[0]["OLED_PinName"] = "RED1";
+            SetText(pinMap, "textBoxRED1", "40");
+            SetText(pinMap, "textVGH", "12");
+            Ui.Call(pinMap, "BtnSave_Click");
+
+            // A second form on the same folder loads only from the files, so whatever it shows
+            // went through Pattern.EXAMPLE.xml and OLEDDef.xml.
+            var reopened = Open(main);
+            var grid = Ui.Get<DataGridView>(reopened, "DataGridPinName");
+            Assert.Equal(50, grid.Rows.Count);
+            Assert.Equal("DA_1", grid.Rows[0].Cells[0].Value);
+            Assert.Equal("RED1", grid.Rows[0].Cells[1].Value);
+            Assert.Equal("40", Text(reopened, "textBoxRED1"));
+            Assert.Equal("12", Text(reopened, "textVGH"));
+            // The untouched colour pins, the balance file and the power rows come back as loaded.
+            Assert.Equal(new[] { "38", "37", "38", "37", "39" }, new[] { "textBoxGreen1", "textBoxBlue1", "textBoxRED2", "textBoxGreen2", "textBoxBlue2" }.Select(b => Text(reopened, b)));
+            Assert.Equal("W.pattern", Text(reopened, "textBoxBalanceFile"));
+            Assert.Equal(20, Ui.Get<DataGridView>(reopened, "dataGridViewPowerPIN").Rows.Count);
         });
 
         [Fact]
@@ -125,6 +183,10 @@
             // comes next rather than matching the one already on screen.
             Ui.WhenShown(f => f.Text == "请输入PG类型", box => { pgType(box); Ui.WhenShown(f => f.Text == "请输入PG类型", pgType); });
             Ui.Call(Open(main, "Pats"), "BtnSave_Click");
+            // Both files land in the folder: the definition, its signal table named after the PG
+            // type given at the prompt, and OLEDDef.xml.
+            Assert.Equal("OMF8910", Definition("Pats").Tables[0].TableName);
+            Assert.True(File.Exists(Path.Combine("mtp", "Pats", "OLEDDef.xml")));
 
             // Reopening the folder reloads what the save wrote, which gives 30 rows here against
             // the 50 of the Demo folder.
@@ -167,6 +229,9 @@
             // second set is written.
             Ui.Call(pinMap, "timerFlash_Tick");
             Assert.Equal(3f, v[38].Voltage);
+            // Unchecking the box stops the flashing again.
+            Ui.Get<CheckBox>(pinMap, "ChkFlash").Checked = false;
+            Assert.False(pinMap.timerFlash.Enabled);
         });
 
         [Fact]
@@ -212,6 +277,23 @@
         });
 
         [Fact]
+        public void PowerPinRows_AddThenApply_WritesTheLongerPowerTable() => Ui.Run(() =>
+        {
+            var pinMap = Open(new FormMain());
+            var grid = Ui.Get<DataGridView>(pinMap, "dataGridViewPowerPIN");
+            grid.CurrentCell = grid.Rows[3].Cells[0];
+            grid.EndEdit();
+            Ui.Call(pinMap, "BtnAddPIN_Click");
+            Ui.Call(pinMap, "BtnSave_Click");
+            // The power table is the second of the definition's two tables. The inserted row makes
+            // 21 of them, and VSS10 keeps its shifted place at the end.
+            var power = Definition().Tables[1];
+            Assert.Equal("PG_POWER_PIN", power.TableName);
+            Assert.Equal(21, power.Rows.Count);
+            Assert.Equal("VSS10", power.Rows[20]["PowerPINName"]);
+        });
+
+        [Fact]
         public void CombPin_SavesTheGroupsWithTheirPgPinIndexes() => Ui.Run(() =>
         {
             var pinMap = Open(new FormMain());
@@ -219,20 +301,8 @@
             // not return until the dialog closes.
             Ui.WhenShown<CombineEdit>(edit =>
             {
-                var free = Ui.Get<ListBox>(edit, "listFreePins");
-                foreach (var (group, pins) in new[] { ("R", new[] { "R1", "R2" }), ("VDD", new[] { "ELVDD1" }), ("VSS", new[] { "ELVSS1" }) })
-                {
-                    // Each group is named in the combo and added, and then its pins are moved out
-                    // of the free list one at a time.
-                    Ui.Get<ComboBox>(edit, "comboGroupName").Text = group;
-                    Ui.Press(edit, "BtnAddGroup");
-                    foreach (string pin in pins)
-                    {
-                        free.SelectedItem = pin;
-                        Ui.Press(edit, "BtnAddPin");
-                    }
-                }
-                Assert.DoesNotContain("R1", free.Items.Cast<string>());
+                Group(edit, RgbPowerGroups);
+                Assert.DoesNotContain("R1", Ui.Get<ListBox>(edit, "listFreePins").Items.Cast<string>());
                 Ui.Press(edit, "BtnOK");
             });
             Ui.Call(pinMap, "BtnCombPIN_Click");
@@ -249,6 +319,41 @@
             // of the VSS group land at 0 and 1.
             Assert.Equal(0, (int)json["PowerPINArray"][0][0][0]);
             Assert.Equal(1, (int)json["PowerPINArray"][1][0][0]);
+        });
+
+        [Fact]
+        public void CombPin_ShowsTheSavedGroups_WhenOpenedAgain() => Ui.Run(() =>
+        {
+            var pinMap = Open(new FormMain());
+            Ui.WhenShown<CombineEdit>(edit => { Group(edit, RgbPowerGroups); Ui.Press(edit, "BtnOK"); });
+            Ui.Call(pinMap, "BtnCombPIN_Click");
+
+            // Every grouped pin is still in the table, so the second opening keeps the three
+            // groups and leaves only the other 46 of the 50 pins free. This answer is armed only
+            // now, so it cannot match the first dialog.
+            int groups = -1;
+            string[] free = null;
+            Ui.WhenShown<CombineEdit>(edit =>
+            {
+                groups = Ui.Get<ListBox>(edit, "listGroups").Items.Count;
+                free = Ui.Get<ListBox>(edit, "listFreePins").Items.Cast<string>().ToArray();
+                Ui.Press(edit, "BtnCancel");
+            });
+            Ui.Call(pinMap, "BtnCombPIN_Click");
+            Assert.Equal(3, groups);
+            Assert.Equal(46, free.Length);
+            Assert.DoesNotContain("R1", free);
+            Assert.DoesNotContain("ELVSS1", free);
+        });
+
+        [Fact]
+        public void CombPin_Cancel_LeavesNoGroupFile() => Ui.Run(() =>
+        {
+            var pinMap = Open(new FormMain());
+            // The groups are built but the dialog is cancelled, so nothing reaches the disk.
+            Ui.WhenShown<CombineEdit>(edit => { Group(edit, RgbPowerGroups); Ui.Press(edit, "BtnCancel"); });
+            Ui.Call(pinMap, "BtnCombPIN_Click");
+            Assert.False(File.Exists(Ui.Demo("OMF8910_PIN_GROUP.json")));
         });
 
         [Fact]
@@ -305,10 +410,11 @@
             Assert.Null(message());
             // a pin with no OLED name gets an empty one
             Assert.Equal(new[] { "VGH", "VGL", "" }, names);
+            // The grid follows the replaced table: three rows, not the 50 of Demo.
+            Assert.Equal(3, Ui.Get<DataGridView>(pinMap, "DataGridPinName").Rows.Count);
 
             // another folder's definition, its first pin renamed and its first power pin gone
-            var ds = new DataSet();
-            ds.ReadXml(Ui.Demo("Pattern.EXAMPLE.xml"));
+            var ds = Definition();
             ds.Tables[0].Rows[0]["OLED_PinName"] = "RX";
             ds.Tables[1].Rows.RemoveAt(0);
             Directory.CreateDirectory(Path.Combine("mtp", "Other"));
@@ -321,8 +427,7 @@
             // The save writes the imported definition into Demo's own Pattern.EXAMPLE.xml, over
             // what that file held.
             Ui.Call(pinMap, "BtnSave_Click");
-            ds = new DataSet();
-            ds.ReadXml(Ui.Demo("Pattern.EXAMPLE.xml"));
+            ds = Definition();
             Assert.Equal("RX", ds.Tables[0].Rows[0]["OLED_PinName"]);
             Assert.Equal(19, ds.Tables[1].Rows.Count);
         });
